On the part-time comparison screen, differences between fractional stats are printed as raw float results. An actor at 1.3 against one at 1.2 can show something like 0.0999999 instead of 0.1, and a meaningless remainder still gets a color and an arrow, sometimes as a number in scientific notation.

Fractional differences should read as plain numbers with at most three decimals and no trailing zeros. When that leaves nothing, the row should look like equal values: 0, no color, empty image. Color and arrow must always agree with the number shown. Whole-number stats must keep their present output.

The screen exists to answer one question for each stat: what changes if the chosen actor takes the slot. Calculation does that work in two overloads, one for int and one for float. Each takes the larger value minus the smaller, prints the result, and picks a color and an arrow from a comparison of the two inputs. The slot actor arrives as dest and the chosen actor as src, so a larger src means a rise.

For whole numbers this is sound. Subtraction of ordinary stat values is exact, the printed text is the real difference, and the equality test means what it says. The float overload copies the same logic, and there the copy goes wrong in two related ways: the text is an unrounded float, and the direction is decided from the raw inputs and not from what the player ends up reading.

Take a slot value of 1.2 and a chosen value of 1.3. Neither is exact as a float: the stored values are roughly 1.20000005 and 1.29999995, so the gap is about 0.0999999 and the default ToString prints it that way. The row becomes "#00ccff#0.0999999" with mp_ui_arrow02 beside it. The arrow is right, but the number looks broken. It should read "#00ccff#0.1".

The second case is worse, because the row claims something untrue. If the slot has 1.25 and the chosen actor has the very next float above it, the gap is about 0.00000012. The values are not equal, so the present code takes the rise branch and prints scientific notation, something like 1.192093E-07, in the rise color with the rise arrow. A gap like that is most likely arithmetic residue, from two actors reaching the same stat by slightly different sums, and a player should see it as no change at all.

Rounding only the text would fix the first case and leave the second half broken: the row would show a colored 0 with an arrow. So the rounding has to come before the decision. I compute one signed change, round it, and derive the text and the direction from that single rounded value. Then a row cannot contradict itself, because there is no second comparison left to disagree with the first.

How many decimals to keep is a judgement call. The existing comment gives 1.5 against 1.25 as 0.25, so two decimals is the minimum. Some of these stats are probably stored as fractions, where 0.005 would be half a percent and two decimals would distort it. Three decimals keeps such a step while discarding float noise by a wide margin. I keep the digit count and the display format as neighboring constants with a remark that they belong together, since changing only one would bring back a mismatch between decision and text.

An alternative is an approximate equality test on the inputs, with Mathf.Approximately as the obvious candidate given that the file already leans on Mathf. I decide against it. Its tolerance is tied to float precision and not to what is displayed, so a gap of 0.0001 would pass as different and then print as 0 under a three-decimal format. Rounding uses exactly the threshold the player can see. Rounding each input first is also possible, but it can turn a tiny gap across a rounding boundary into a full 0.001, which overstates it.

The subtraction happens in double, with src minus dest. Widening a float to double is exact, so this adds no error of its own, and System.Math.Round works on doubles with a digit count. Keeping the sign at this stage matters: positive means the chosen actor is higher, the same convention the arrows follow. Rounding a tiny drop can give negative zero, but that compares equal to zero and its absolute value prints as 0, so it lands in the unchanged case as intended.

For the direction I use CompareTo against zero on the rounded change, and src.CompareTo(dest) for the int overload. System.Math.Sign reads more directly, but it throws on NaN, and a display helper should not gain a new way to fail in the middle of filling the screen.

With the direction reduced to a sign and the amount to a string, the two overloads no longer need their own three-way branches. Those branches are the same code twice, with the same color constants and the same three image names written out in each. I move the presentation into one method, ShowDifference, which takes the direction, the text and the two data sources. The overloads are left with the only thing that really differs between them, which is how a difference is measured. The image names become constants beside the colors, so each color and its matching arrow sit together.

The int path must come out the same as today. With dest 120 and src 100, result is still 20 and CompareTo gives a negative number, so the text is "#ff0000#20" and the image is mp_ui_arrow03. With dest 100 and src 120 it is "#00ccff#20" with mp_ui_arrow02. With equal values the text is a bare 0 and the image is the empty one. The overload signatures stay as they are, so the calls in PrepareData keep resolving by the stat's type and need no change.

Some comments have to move with the behavior. The summary over the colors says Calculation writes the format and that a higher or lower value selects the color. Neither holds any more: ShowDifference does the writing, and a fractional value can be higher by too little to be colored. The note in PrepareData about how the overload is picked is a good place to say that the two kinds of stat are measured differently, and the file header should mention the rounding, since it is a rule of the whole screen.

One visible side effect is that fractional gaps with more than three meaningful decimals now lose the rest. A real gap of 0.1234 shows as 0.123, and a real gap below 0.0005 shows as no change. I accept that for a comparison row, which is read at a glance. If some stat turns out to live on a much finer scale, the two constants are where to adjust it, and whether any does is worth checking against the actor data.

A test should pin the float cases hardest. 1.2 against 1.3 must give 0.1 with the rise color and arrow, and the reverse order must give the same number with the drop color and arrow. 1.5 against 1.25 must still give 0.25. A gap of 0.0004 must give a bare 0 with the empty image in both directions, while 0.0006 must give 0.001 with an arrow, which fixes the threshold from both sides. For ints, the 120 and 100 pair in both orders plus an equal pair covers all three outcomes of the shared method.

@@ -5,6 +5,9 @@
  * built DataBinder exposes to the root under fixed keys. RenderActorManager makes both actors
  * visible, and they are hidden again on focus loss. Equipment puts the chosen actor into the slot
  * and closes the frame.
+ *
+ * Fractional differences are rounded before anything is shown, and the color and the arrow follow
+ * the rounded number. A difference that rounds to zero looks the same as equal values.
  */
 using Shared;
 using Shared.Data;
@@ -41,11 +44,27 @@
 	DataSource<ImageCompositor> m_hourlyPayImage = new DataSource<ImageCompositor>(null);
 
 	/// <summary>
-	/// Colors for the "#color#text" format that Calculation writes. UpColor is used when the chosen
-	/// actor's value is higher and DownColor when it is lower.
+	/// Colors for the "#color#text" format that ShowDifference writes. UpColor is used when the
+	/// chosen actor's value is higher and DownColor when it is lower. A difference that is shown
+	/// as 0 uses neither.
 	/// </summary>
 	private const string UpColor = "00ccff";
 	private const string DownColor = "ff0000";
+
+	/// <summary>
+	/// Images shown beside a difference, matching UpColor, DownColor and the uncolored case.
+	/// </summary>
+	private const string UpImage = "mp_ui_arrow02";
+	private const string DownImage = "mp_ui_arrow03";
+	private const string SameImage = "empty";
+
+	/// <summary>
+	/// Decimals kept in a fractional difference, and the format that prints that many without
+	/// trailing zeros. The two must be changed together.
+	/// </summary>
+	private const int FractionDigits = 3;
+	private const string FractionFormat = "0.###";
+
 	SharedEngine.UI.Canvas m_originalStatus;
 	SharedEngine.UI.Canvas m_compareStatus;
 	private UIElement m_originalItemUI;
@@ -137,7 +156,8 @@
 
 		// The slot actor is always passed first and the chosen actor second, so the arrows
 		// describe what swapping in the chosen actor would change. The overload is picked by the
-		// stat's type.
+		// stat's type: whole numbers are compared exactly, fractional ones only as far as the
+		// decimals that are shown.
 		Calculation(partTimeData.Atk, selectedData.Atk,
 			m_atk, m_atkImage);
 		Calculation(partTimeData.MaxHP, selectedData.MaxHP,
@@ -179,46 +199,42 @@
 
 	void Calculation(int dest, int src, DataSource<string> value, DataSource<ImageCompositor> image)
 	{
-		// Shows the absolute difference. A dest of 120 and src of 100 gives 20 with DownColor and
-		// arrow03. A dest of 100 and src of 120 gives 20 with UpColor and arrow02. Equal values
-		// give 0 with no color and the empty image.
+		// Shows the absolute difference. A dest of 120 and src of 100 shows 20 as a drop, and a
+		// dest of 100 and src of 120 shows 20 as a rise.
 		int result = Mathf.Max(dest, src) - Mathf.Min(dest, src);
-		if (dest == src)
-		{
-			value.Data = result.ToString();
-			image.Data = AssetManager.ImageCompositor.Retrieve("empty");
-		}
-		else if (dest > src)
-		{
-			value.Data = string.Format("#{0}#{1}", DownColor, result.ToString());
-			image.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_arrow03");
+		ShowDifference(src.CompareTo(dest), result.ToString(), value, image);
+	}
+
+	void Calculation(float dest, float src, DataSource<string> value, DataSource<ImageCompositor> image)
+	{
+		// The change is rounded before its direction is decided, so the number, the color and the
+		// arrow always agree. For example, 1.5 against 1.25 shows 0.25 and 1.3 against 1.2 shows
+		// 0.1, while a gap of 0.0001 counts as equal.
+		double change = System.Math.Round((double)src - dest, FractionDigits);
+		string text = System.Math.Abs(change).ToString(FractionFormat);
+		ShowDifference(change.CompareTo(0.0), text, value, image);
+	}
+
+	/// <summary>
+	/// Writes one stat row. A positive direction means the chosen actor is higher, a negative one
+	/// that it is lower, and zero shows the text without color and with the empty image.
+	/// </summary>
+	void ShowDifference(int direction, string text, DataSource<string> value, DataSource<ImageCompositor> image)
+	{
+		if (direction == 0)
+		{
+			value.Data = text;
+			image.Data = AssetManager.ImageCompositor.Retrieve(SameImage);
+		}
+		else if (direction < 0)
+		{
+			value.Data = string.Format("#{0}#{1}", DownColor, text);
+			image.Data = AssetManager.ImageCompositor.Retrieve(DownImage);
 		}
 		else
 		{
-			value.Data = string.Format("#{0}#{1}", UpColor, result.ToString());
-			image.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_arrow02");
-		}
-	}
-
-	void Calculation(float dest, float src, DataSource<string> value, DataSource<ImageCompositor> image)
-	{
-		// Same rules as the int version, using the default float formatting. For example, 1.5
-		// against 1.25 shows 0.25.
-		float result = Mathf.Max(dest, src) - Mathf.Min(dest, src);
-		if (dest == src)
-		{
-			value.Data = result.ToString();
-			image.Data = AssetManager.ImageCompositor.Retrieve("empty");
-		}
-		else if (dest > src)
-		{
-			value.Data = string.Format("#{0}#{1}", DownColor, result.ToString());
-			image.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_arrow03");
-		}
-		else
-		{
-			value.Data = string.Format("#{0}#{1}", UpColor, result.ToString());
-			image.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_arrow02");
+			value.Data = string.Format("#{0}#{1}", UpColor, text);
+			image.Data = AssetManager.ImageCompositor.Retrieve(UpImage);
 		}
 	}
 
